The height difference report lists every measured item for a station, but says nothing about the station as a whole. To find the worst deviation or the overall tendency, the reader has to scan the last column and do the sums by hand, which is slow and error-prone for stations with many points.

Each station with more than one item should end with its smallest, largest and mean height difference, set apart visually from the item rows. The smallest and largest should name the point they belong to. Item rows, their order and single-item stations should print as they do today.

The height difference section prints one block per station, and every row in that block describes a single item. The last cell written for an item is its HeightDifference with three decimals, and straight after the item loop the code only advances heightDifferenceCounter. Nothing about the station as a whole is computed or printed, so the reader has to work out the extremes and the average from the page.

Take a station with three items, in X order, named A, B and C, with differences -0.120, 0.045 and 0.030. At present the block is exactly three rows ending in -0.120, 0.045 and 0.030. With the new behaviour the same three rows come first and are followed by a row labelled min with point A and -0.120, a row labelled max with point B and 0.045, and a row labelled Ø with -0.015, which is the sum of -0.045 divided by three.

I gather the figures inside the loop that already prints the items, because each item passes through there exactly once. A second pass over hds.PointItemList would also work, but it would split the printing and the arithmetic into two loops that have to agree on what counts as an item. The list is sorted in place before printing, so the order I see is the order on paper.

For the starting values I take the first item of the list instead of extreme constants such as double.MaxValue. The accumulators are set up just before the item loop, inside the part that handles stations with items, so index 0 is safe there. It also means no artificial number can ever reach the page: whatever appears in the min and max rows is a value that belongs to a real item, together with that item's PointName.

The comparisons are strict, so on a tie the earlier item keeps its place. If A and C both had -0.120, the min row would name A, the one with the lower X value. That is deterministic for distinct X values and matches reading the block from the top. When two points share an X value, the in-place sort decides which comes first, and the summary follows the printed order in that case too.

The extremes are signed. With -0.200 and -0.100 the min row shows -0.200 and the max row -0.100, even though the first is the larger deviation in size. I prefer this to a single absolute maximum, because the item rows print signed values and a reader can match the summary to them directly. The mean is signed as well, so it shows whether the points lie mostly on one side, which an average of absolute values would hide.

A station with exactly one item gets no summary. Its smallest, largest and mean value are all the number already printed, so three more rows would only repeat it. A station with, say, a single 0.050 therefore gives one row before and one row after. From two items on, the three rows appear, and every such block grows by exactly three rows, so a long report will probably run to more pages.

The label needs a place, and the table has seven columns with no spare one. I put it in column 5, right beside the value in column 6, and the point name in column 1, where item rows have theirs. The station goes in column 0 again, as every item row repeats it, so a summary row that lands on a new page still says which station it belongs to. I use min, max and Ø as literals because they read the same across languages, and I have no caption number for them that I could responsibly use with Dict.

To set the rows apart I shade columns 5 and 6 light grey. The background sits on the cellDef of the column, not on a single cell, so it has to be switched on before the summary rows open and put back to null once they are done. If it stayed on, the next station's items would be shaded as well, and so would the closing row with the empty string. The thin bottom rules on the columns are left alone, so summary rows are underlined like items.

HeightDifference is probably a double already, given that it is formatted with F3. I pass it through Convert.ToDouble for the arithmetic, which returns a double unchanged and also accepts other numeric types. The item cell itself keeps formatting the property directly, so its text does not change. The station name is parsed once more for the summary rows, but the item rows of the same station have parsed it by then, so no new kind of failure arises from it.

The three rows differ only in label, name and value, so a small private method writes one of them; repeating four calls three times would invite an index slip. The method that prints the table keeps its name and empty parameter list, and the report class is still built from a list of HeightDifferenceStation, so calling code needs no change. What a caller does notice is the additional rows in the printed report. The comments that describe the section have to mention them too, since they currently speak only of sorted blocks and separators.

A test should pin down the three-item example, including the names A and B and the -0.015 mean, with an empty name for the mean row. It should also cover a tie, an all-negative station, a station with one item that prints a single row, and two consecutive stations where the second starts unshaded and has figures of its own. The last case matters most, since carrying either the shading or the sums over would be the easiest mistake to make here.

@@ -8,6 +8,8 @@
  * order in which the ColumnMM objects are created, so reordering the constructors shifts every
  * cell. Numeric strings are reparsed with double.Parse and printed with three decimals, which uses
  * the current culture and throws FormatException on non-numeric text.
+ * The height difference section additionally closes each station that has more than one item with
+ * three summary rows: the smallest, the largest and the mean height difference.
  */
 using System;
 using System.Collections;
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Prints one block of rows per HeightDifferenceStation that has items. Each block is
-        /// sorted by X value, and blocks are separated by an extra row.
+        /// sorted by X value and, when it has more than one item, closed by three shaded rows with
+        /// the smallest, largest and mean height difference. Blocks are separated by an extra row.
         /// </summary>
         private void printHeightDifferenceTable()
         {
@@ -352,6 +355,10 @@
                 tlm_column_lineX.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
                 tlm_column_lineY.cellDef.pp_LineBottom = new PenProp(this, 0.05, Color.DarkGray);
 
+                // Background of the label and value cells in the summary rows, so that they stand
+                // out from the item rows above them.
+                BrushProp summaryBP = new BrushProp(this, Color.LightGray);
+
                 foreach ( HeightDifferenceStation hds in heightDifferenceStationList )
                 {
                     // sortedList refers to the same List as hds.PointItemList, so the station's
@@ -373,6 +380,14 @@
                         {
                             tlmExport.NewRow();
                         }
+                        // The summary figures start with the first item and restart for each
+                        // station, so nothing carries over between blocks.
+                        double minDifference = Convert.ToDouble(hds.PointItemList[0].HeightDifference);
+                        double maxDifference = minDifference;
+                        double differenceSum = 0;
+                        string minPointName = hds.PointItemList[0].PointName;
+                        string maxPointName = minPointName;
+
                         foreach ( HeightDifferencePointItem hdpItem in hds.PointItemList )
                         {
                             tlmExport.NewRow();
@@ -387,6 +402,36 @@
                             // with three decimals.
                             tlmExport.Add(5, new RepString(fpColumnCell, string.Format("{0:F3}", hdpItem.LineYValue)));
                             tlmExport.Add(6, new RepString(fpColumnCell, string.Format("{0:F3}", hdpItem.HeightDifference)));
+
+                            // Signed comparison; on a tie the item printed first keeps its place.
+                            double heightDifference = Convert.ToDouble(hdpItem.HeightDifference);
+                            differenceSum = differenceSum + heightDifference;
+                            if (heightDifference < minDifference)
+                            {
+                                minDifference = heightDifference;
+                                minPointName = hdpItem.PointName;
+                            }
+                            if (heightDifference > maxDifference)
+                            {
+                                maxDifference = heightDifference;
+                                maxPointName = hdpItem.PointName;
+                            }
+                        }
+
+                        // For a single item all three figures would only repeat the row above.
+                        if (hds.PointItemList.Count > 1)
+                        {
+                            tlm_column_lineX.cellDef.bp_Back = summaryBP;
+                            tlm_column_lineY.cellDef.bp_Back = summaryBP;
+
+                            printHeightDifferenceSummaryRow(tlmExport, hds.StationName, "min", minPointName, minDifference);
+                            printHeightDifferenceSummaryRow(tlmExport, hds.StationName, "max", maxPointName, maxDifference);
+                            printHeightDifferenceSummaryRow(tlmExport, hds.StationName, "Ø", "", differenceSum / hds.PointItemList.Count);
+
+                            // The cellDef objects are shared by all rows, so the shading is taken
+                            // back before the next block or the closing row.
+                            tlm_column_lineX.cellDef.bp_Back = null;
+                            tlm_column_lineY.cellDef.bp_Back = null;
                         }
                         // Incremented only after a block has actually printed, which keeps the
                         // separator logic tied to printed blocks.
@@ -410,5 +455,19 @@
                 tlmExport.Add(0, new RepString(fpColumnCell, ""));
             }
         }
+
+        /// <summary>
+        /// Adds one summary row to the height difference table: the station in column 0, the name
+        /// of the point concerned in column 1 (empty for the mean), the label in column 5 and the
+        /// value with three decimals in column 6.
+        /// </summary>
+        private void printHeightDifferenceSummaryRow(TableLayoutManager tlmExport, string stationName, string label, string pointName, double value)
+        {
+            tlmExport.NewRow();
+            tlmExport.Add(0, new RepString(fpColumnCell, string.Format("{0:F3}", double.Parse(stationName))));
+            tlmExport.Add(1, new RepString(fpColumnCell, pointName));
+            tlmExport.Add(5, new RepString(fpColumnCell, label));
+            tlmExport.Add(6, new RepString(fpColumnCell, string.Format("{0:F3}", value)));
+        }
     }
 }
